The motor selection tests check only part of what a selection may touch. Undo is compared for four parameters and one motor, "unknown code writes nothing" rests on p305 alone, and the data set that was not selected is also judged by p305 alone. A stray write or an incomplete undo of any other rated value would pass. Have these tests cover the complete rated data in both data sets, undo for a motor that also resets standard parameters, and the return to 50 Hz data through p100. Readings must not depend on the machine's culture.

These tests make broad promises and then sample narrowly. The undo test claims that the motor's data goes back with the selection, yet it compares only p301, p304, p305 and p311. The unknown-code test is called WritesNothing and looks at p305. The rated-data test says that data set 0 keeps its own, and again looks at p305 only. The first of them already lists what a selection writes: p304, p305, p307 to p311 and p133. Those eight parameters are the natural yardstick for all the others.

The cause is mostly that reading parameters is awkward. P can only reach data set 0, because the suffix 0000 is fixed in its format string, so the rated-data test declares its own local P1 for data set 1. With no cheap way to read a complete data set, each test picks a few numbers. I therefore give P an optional data set and add RatedData, which returns the eight values of one data set as an array. Existing calls such as P(305) keep reading data set 0.

The two readers also differ in a way that matters. P calls ToString() on CurrentValue without a culture and parses the text with the invariant one. If the value is a boxed double of 0.55 and the machine runs under a culture with a decimal comma, the text is "0,55"; the invariant parse takes the comma for a group separator and gives 55. P1 hands the object straight to Convert.ToDouble with the invariant culture and gives 0.55. Whether CurrentValue really holds a boxed number or a string probably varies by symbol, but Convert.ToDouble deals with both, and an invariant string reads the same either way. So the merged P takes the P1 form.

I prefer before-and-after snapshots to more literals for everything that must stay the same. Nothing in these tests states the starting values of p307 or p310 in data set 0, and writing them down as constants would tie the tests to the sample project for no benefit. Where the expected figures are already known, as with 400, 1.47 and 1395 for motor 10, the literals stay exactly as they are and only the reader changes. The existing 1.0 for p305 stays too, as a fixed anchor next to the snapshot.

Take a fault in which selecting motor 10 in data set 1 also writes p311 in data set 0. Today the rated-data test reads p305 of data set 0, finds 1.0 and passes. With the snapshot, the array taken before the selection holds the old p311 and the one taken afterwards holds 1395, so the comparison fails at that element, provided the old value is a different one. The same holds for a stray write to p304 or p310.

The opposite direction has no check at the rated-data test, so I add a test for it. It selects motor 10 in data set 0 and expects data set 1 to be unchanged, then selects the same motor in data set 1 and expects both arrays to be equal. The second half needs no new literals: the neighbouring test already pins the values in data set 1, and equality carries them over to data set 0. It does rely on p100 being common to both data sets, which I take to be so.

For undo, one motor is not enough. Code 20 is an Arld motor, and as I understand it such a selection also resets standard parameters, among them p314 and p321. That is more writing under the same selection and so more that undo could forget. I turn the test into a theory over codes 10 and 20 and keep p301, p314 and p321 in the snapshot beside the rated data. The expected undo text depends on the parameter name and not on the code, so it holds for both. If the reset turned out to be a separate undo step, the case for 20 would fail, and that is exactly the promise in the test's name.

The unknown-code test becomes a theory over the two data sets. For data set 1 the code goes into v_p000301_0001, and P(301, 1) has to return 99. In both cases the rated data of both data sets must match what it was before. That covers a fallback motor being written for code 99 and also a write that lands in the wrong data set.

The frequency test ends with 0.63 for p307, 0.78 for p308 and 0 for p309, without checking p310 there. I add the expected 60. I also add a return to p100 = 0, which should give the 50 Hz figures: 0.55, 0.78, 0 and 50. These are the figures the rated-data test already expects, presumably under that same default. A selection that went on using the 60 Hz record would still show 0.63 and fail.

That new step follows the habit of the test and sets code 0 before selecting motor 10 again. An unchanged value probably raises no change, so without code 0 in between the second selection would write nothing and the old figures would remain.

Exact comparison of the arrays is fine here. Untouched values are read twice from the same place, and undo should put back the stored value itself, not a recalculated one. A tolerance would only hide small stray writes. For the comparison between data sets, both selections follow the same path with the same motor, so they should end in identical numbers as well.

@@ -15,8 +15,13 @@
         private StandInConfigObject Drive => m_Project.Device("Drive_1");
         private IFC2DriveData DriveData => ((IFC2ServiceProvider)Drive.AcfManager.GetSingleAcfByInterface(typeof(IFC2ServiceProvider))).DriveData;
 
-        private double P(int number) =>
-            double.Parse(DriveData.GetSymbol(string.Format("v_p{0:D6}_0000", number)).CurrentValue.ToString(), CultureInfo.InvariantCulture);
+        /// <summary>The parameters every selected motor writes into its data set.</summary>
+        private static readonly int[] RatedNumbers = { 133, 304, 305, 307, 308, 309, 310, 311 };
+
+        private double P(int number, int dataSet = 0) =>
+            Convert.ToDouble(DriveData.GetSymbol(string.Format("v_p{0:D6}_{1:D4}", number, dataSet)).CurrentValue, CultureInfo.InvariantCulture);
+
+        private double[] RatedData(int dataSet) => Array.ConvertAll(RatedNumbers, number => P(number, dataSet));
 
         private void Set(string assignment)
         {
@@ -27,30 +32,46 @@
         [Fact]
         public void MotorCode_WritesTheCatalogueMotorsRatedData_IntoItsDataSet()
         {
+            double[] other = RatedData(0);
             Set("v_p000301_0001=10");
 
-            double P1(int number) => Convert.ToDouble(DriveData.GetSymbol(string.Format("v_p{0:D6}_0001", number)).CurrentValue, CultureInfo.InvariantCulture);
-            Assert.Equal(400, P1(304));
-            Assert.Equal(1.47, P1(305), 4);
-            Assert.Equal(0.55, P1(307), 4);
-            Assert.Equal(0.78, P1(308), 4);
-            Assert.Equal(0, P1(309));
-            Assert.Equal(50, P1(310));
-            Assert.Equal(1395, P1(311));
-            Assert.Equal(0, P1(133));
+            Assert.Equal(400, P(304, 1));
+            Assert.Equal(1.47, P(305, 1), 4);
+            Assert.Equal(0.55, P(307, 1), 4);
+            Assert.Equal(0.78, P(308, 1), 4);
+            Assert.Equal(0, P(309, 1));
+            Assert.Equal(50, P(310, 1));
+            Assert.Equal(1395, P(311, 1));
+            Assert.Equal(0, P(133, 1));
             // data set 0 keeps its own
             Assert.Equal(1.0, P(305));
+            Assert.Equal(other, RatedData(0));
         }
 
         [Fact]
-        public void MotorCode_UndoOfTheSelection_UndoesTheMotorsDataWithIt()
+        public void MotorCode_WritesTheSameDataIntoEitherDataSet_AndOnlyThere()
         {
-            double[] before = { P(301), P(304), P(305), P(311) };
+            double[] other = RatedData(1);
             Set("v_p000301_0000=10");
+            Assert.Equal(other, RatedData(1));
+
+            Set("v_p000301_0001=10");
+            Assert.Equal(RatedData(0), RatedData(1));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)] // an Arld motor: resets the standard parameters as well
+        public void MotorCode_UndoOfTheSelection_UndoesTheMotorsDataWithIt(int code)
+        {
+            double[] before = { P(301), P(314), P(321) };
+            double[] rated = RatedData(0);
+            Set("v_p000301_0000=" + code);
 
             // the data written upon the selection (a command of its own) is part of the selection's unit
             Assert.Equal("undo set v_p000301_0000\nundo: nothing to undo", Sample.Run(m_Project, "Drive_1", null, "undo", "undo"));
-            Assert.Equal(before, new[] { P(301), P(304), P(305), P(311) });
+            Assert.Equal(before, new[] { P(301), P(314), P(321) });
+            Assert.Equal(rated, RatedData(0));
         }
 
         [Fact]
@@ -73,6 +94,16 @@
             Assert.Equal(0.63, P(307), 4);
             Assert.Equal(0.78, P(308), 4);
             Assert.Equal(0, P(309));
+            Assert.Equal(60, P(310));
+
+            // p100 = 0: back to the 50 Hz data in SI units
+            Set("v_p000100=0");
+            Set("v_p000301_0000=0");
+            Set("v_p000301_0000=10");
+            Assert.Equal(0.55, P(307), 4);
+            Assert.Equal(0.78, P(308), 4);
+            Assert.Equal(0, P(309));
+            Assert.Equal(50, P(310));
         }
 
         [Fact]
@@ -88,13 +119,17 @@
             Assert.Equal(3, P(314));
         }
 
-        [Fact]
-        public void MotorCode_UnknownCode_WritesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MotorCode_UnknownCode_WritesNothing(int dataSet)
         {
-            Set("v_p000301_0000=99");
+            double[][] before = { RatedData(0), RatedData(1) };
+            Set(string.Format("v_p000301_{0:D4}=99", dataSet));
 
-            Assert.Equal(99, P(301));
+            Assert.Equal(99, P(301, dataSet));
             Assert.Equal(1.0, P(305), 4);
+            Assert.Equal(before, new[] { RatedData(0), RatedData(1) });
         }
     }
 }
